Loading saved equipment is fragile. An equipment element written as a single self-closing tag makes the reader treat whatever follows it as the item list. A stored list with fewer than seven entries throws instead of leaving the missing slots empty. A null entry is handed to the item parser. The set's closing tag is never consumed, so whatever reads after it starts in the wrong place. Reading should accept these inputs, leave any slot without a stored item empty, and leave the reader just past the set. The written format must stay exactly as it is.

`EquipmentSet` saves itself as a list of seven strings, one per `EquipmentSlots` value, with an empty string standing for a vacant slot. `WriteXml` builds that list in slot order and passes it to `writer.Write`. `ReadXml` moves to the wrapper element and opens it with `ReadStartElement`. If the next node is not empty, it reads a `List<string>` back through `reader.Read<List<string>>()` and sends each non-empty entry through `ItemGenerator.DeserializeItem` and `SetItem`. That is fine for a list the writer has just produced. Every other case has a problem.

The first problem is the self-closing wrapper. If the set arrives as `<Equipment />`, `ReadStartElement` consumes that whole element, because an empty element has no separate end tag. The `IsEmptyElement` test that follows then looks at whatever node comes next, which is the set's sibling in the parent document. If that sibling is a non-empty element, the code hands it to `Read<List<string>>` as if it were the item list. That either fails or silently swallows data that belongs to the parent.

The second problem is the loop bound. The loop always runs to seven and indexes `serializedItems[i]` without checking the count. The old comment even states the assumption: "Expects at least seven entries". A list of five entries, from a hand-edited save or one written while fewer slots existed, gets through indices 0 to 4. At `i == 5` it throws `ArgumentOutOfRangeException`, and the whole load fails because two trailing slots are missing. The check `string.Empty != serializedItems[i]` also lets a null entry through to `DeserializeItem`, which probably does not expect null.

The third problem is the end of the wrapper. `ReadXml` never calls `ReadEndElement`. The `IXmlSerializable` contract expects `ReadXml` to consume its wrapper element completely, end tag included. `Read<List<string>>` is probably a small extension that deserializes exactly one inner element. That still needs to be checked, but the code's pattern of opening the wrapper first and then calling it points that way. If so, the reader is left on `</Equipment>`, and the parent serializer resumes in the wrong place. If a `Creature` is saved with other members after `Equipment`, those members can be skipped or misread. The same reasoning applies to an inner list that is itself empty: the current code does not touch it, so it is also left unconsumed.

One smaller point: `ReadXml` only ever sets slots. It never clears one. When the serializer reads into a fresh default struct, all seven fields are already null, so this does not matter. If `ReadXml` is called on a set that already holds items, a slot whose stored entry is empty keeps its old item, which does not match what was saved.

I am keeping the stored format exactly as it is: the same list, in the same order, written by the same `writer.Write` call. Saved games and anything else reading this XML must not notice a difference. All of the changes are on the reading side, so that it accepts every shape of input the format can reasonably take and always leaves the reader in a well-defined position.

`ReadXml` will first clear all seven slots, so the result depends only on what is stored. I am adding a small private `ClearSlots` that nulls each field directly. Going through `SetItem(slot, null)` in a loop would also work, since null always clears a slot. Assigning the fields directly is shorter and needs no cast from an integer to `EquipmentSlots`.

Next, `ReadXml` will check `IsEmptyElement` on the wrapper itself, before opening it. A self-closing wrapper is consumed with a single `reader.Read()`, and the method returns with every slot empty. Otherwise it opens the wrapper and moves to content to skip whitespace. If it is positioned on an element, it either skips that element when it is empty (an empty list means no items) or reads the list as before. Finally it moves to content again and calls `ReadEndElement`, so the caller's reader ends up just after the set.

The loop now runs to `Math.Min(SlotCount, serializedItems.Count)`, or zero if the list comes back null. Missing trailing entries become empty slots, and extra entries are ignored, as they already were. `string.IsNullOrEmpty` replaces the comparison with `string.Empty`, so null entries are skipped like empty ones. The per-item path stays as it is. Items still go through `SetItem`, so an item whose `Location` does not fit its slot is still dropped, and that comment stays true.

I considered making every slot's read defensive inside the loop, for example by catching failures from `DeserializeItem`. That is a different decision: whether a corrupt item should be dropped or should fail the load. The present code lets such failures propagate, so I am leaving that alone. `SlotCount` is a private constant set to 7 and replaces the bare 7 in both `ReadXml` and `WriteXml`. The writer and reader then share one count, and the output stays byte for byte the same. Both `Creature` and `PlayerInventoryHud` only call `GetItem` and `SetItem`, whose behaviour does not change, so nothing they see differs.

Two examples. First, a stored list of five strings with items in Head and MainHand only. The current code sets Head and MainHand, then throws at index 5. The new code sets the same two slots and leaves Torso, Hands, Feet, OffHand and Accessory null, without any exception. Second, a parent document holding `<Equipment />` followed by another non-empty element. The current code opens and closes the empty wrapper and then tries to read the following element as the list. The new code reads the empty wrapper alone, leaves the set empty, and leaves the reader on that following element.

Tests should cover several cases. A written set should read back to equal slots, and the XML text should be unchanged from what the writer produces today. A five-entry list should give two empty trailing slots. A null entry should be skipped. A self-closing wrapper and an empty inner list should each give an empty set. After any of these, an element following the set in the parent should still be read correctly. One more case should pin the clearing: a set that already holds items, read from a list of all empty strings, should end with every slot null.

The header comment and the comment inside `ReadXml` both describe the seven-entry expectation, so they need to change. The header will say that reading accepts a shorter list or an empty element and leaves missing slots empty. The inner comment will say the same in place of "Expects at least seven entries". The comment in `WriteXml` about keeping every slot's position remains accurate and stays.

@@ -1,7 +1,10 @@
 /*
  * Holds one item per equipment slot, mapping each EquipmentSlots value to its field. SetItem
  * refuses items whose Location does not fit the slot. The XML methods store the set as seven
- * strings in slot order, built and parsed by ItemGenerator. Being a struct, a copy has its own
+ * strings in slot order, built and parsed by ItemGenerator. Reading also accepts a shorter list,
+ * an empty list or an empty element, leaving every slot without a stored item empty, and always
+ * consumes the set's own element so the surrounding document keeps reading from the right place.
+ * Being a struct, a copy has its own
  * slot fields, so a change made through a copy does not reach the original.
  */
 using System;
@@ -12,6 +15,9 @@
 using UnityEngine;
 
 public struct EquipmentSet : IXmlSerializable {
+    // Number of entries WriteXml stores, one per EquipmentSlots value in slot order.
+    private const int SlotCount = 7;
+
     public EquippableItem Head;
     public EquippableItem Torso;
     public EquippableItem Hands;
@@ -88,6 +94,16 @@
     }
 
 
+    private void ClearSlots() {
+        Head = null;
+        Torso = null;
+        Hands = null;
+        Feet = null;
+        MainHand = null;
+        OffHand = null;
+        Accessory = null;
+    }
+
     #region IXmlSerializable Members
 
     public System.Xml.Schema.XmlSchema GetSchema() {
@@ -95,27 +111,45 @@
     }
 
     public void ReadXml(System.Xml.XmlReader reader) {
+        // Start from an empty set so a slot with no stored entry never keeps an older item.
+        ClearSlots();
         reader.MoveToContent();
+        if (reader.IsEmptyElement) {
+            // A self-closing element has no end tag to read; consume it and keep every slot empty.
+            reader.Read();
+            return;
+        }
         reader.ReadStartElement();
-        if (!reader.IsEmptyElement) {
-            // Expects at least seven entries, entry i being slot (EquipmentSlots)i as WriteXml
-            // writes them; an empty string leaves that slot unset.
-            List<string> serializedItems = reader.Read<List<string>>();
-            for (int i = 0; i < 7; i++) {
-                if (string.Empty != serializedItems[i]) {
-                    EquippableItem item = (EquippableItem)ItemGenerator.DeserializeItem(serializedItems[i]);
-                    // Routing through SetItem drops any deserialized item whose Location doesn't
-                    // match its slot.
-                    SetItem((EquipmentSlots)i, item);
+        reader.MoveToContent();
+        if (reader.NodeType == XmlNodeType.Element) {
+            if (reader.IsEmptyElement) {
+                // An empty list holds no items.
+                reader.Skip();
+            } else {
+                // Entry i is slot (EquipmentSlots)i as WriteXml writes them. A shorter list leaves
+                // the remaining slots empty, entries past SlotCount are ignored, and a null or
+                // empty string leaves that slot unset.
+                List<string> serializedItems = reader.Read<List<string>>();
+                int count = null == serializedItems ? 0 : Math.Min(SlotCount, serializedItems.Count);
+                for (int i = 0; i < count; i++) {
+                    if (!string.IsNullOrEmpty(serializedItems[i])) {
+                        EquippableItem item = (EquippableItem)ItemGenerator.DeserializeItem(serializedItems[i]);
+                        // Routing through SetItem drops any deserialized item whose Location doesn't
+                        // match its slot.
+                        SetItem((EquipmentSlots)i, item);
+                    }
                 }
             }
         }
+        // Consume this set's closing tag so the caller's reader continues at the next sibling.
+        reader.MoveToContent();
+        reader.ReadEndElement();
     }
 
     public void WriteXml(System.Xml.XmlWriter writer) {
         // Writes vacant slots as empty strings so every slot keeps its position in the list.
-        List<String> serializedItems = new List<string>(7);
-        for (int i = 0; i < 7; i++) {
+        List<String> serializedItems = new List<string>(SlotCount);
+        for (int i = 0; i < SlotCount; i++) {
             EquippableItem eq = GetItem((EquipmentSlots)i);
             if(null != eq) {
                 serializedItems.Add(ItemGenerator.SerializeItem(eq));
